When the app starts without a model, or before a received file has been read, the 3D view is an empty grey canvas. Nothing shows that the viewer works or how it behaves. The page already holds bay, storey-height, bay-count and floor-count settings for a small building, but nothing uses them.

While no model is loaded, the viewer should show a simple sample frame built from those settings: columns, beams in both plan directions, and one slab per bay on every floor. A short on-screen note should say it is only a sample. Once a real model is read, the view and the description box should behave as they do today.

Today `InitAsync` fills `lines` and `polygons` only inside `if (csiDatabase != null)`. The field comment says the page then "draws an empty scene", and the constructor comment says the same about the first, unawaited pass. That first pass always runs with a null model, because `OpenReceivedFile` only dispatches its work. So even a user who opens the app through a file first sees a blank canvas. One who launches it directly sees only that canvas until a file arrives. The script handles the empty case by falling back to a radius of 10 around the origin. With nothing in the scene, the orbit controls have nothing to show.

The page also has five private fields: `bay = 4`, `height = 3`, `baysX = 2`, `baysY = 2` and `floors = 2`. They describe a small regular building but nothing reads them. The obvious use is to turn them into the placeholder scene. I keep their names and values and document what they mean.

I build the sample in C# and send it through the same `lines`/`polygons` payload as real model data. I prefer this to generating geometry inside the page script, because the script stays a plain renderer of whatever data it gets. The camera fit, materials, and fan triangulation then all apply to the sample exactly as to a model. The sample also cannot drift from how models are drawn. A second script path for a demo would double the drawing code.

Model coordinates are Z-up and divided by 100 before they reach the viewer: (x, y, z) becomes (x/100, z/100, -y/100). The sample dimensions are already in viewer units, which matches the example in the code where (800, 0, 600) becomes (8, 6, 0): a 4-unit bay is a 4 m bay. So I build the sample Z-up in viewer units and apply the same axis turn without the division. Two small static helpers, `SamplePoint` and `SampleLine`, map (x, y, z) to (x, z, -y). This lets the frame loops read in plan terms, with i along X, j along Y and k by storey. It also keeps the orientation identical to a loaded model, so the sample lies on the ground plane the same way.

The frame itself comes from `BuildSampleFrame(lines, polygons)`. For each storey k from 0 to floors-1 it places a column at every grid point (i, j), from i = 0..baysX and j = 0..baysY, running from k·height to (k+1)·height. For each floor level k = 1..floors it adds:
- beams along X between neighbouring grid points on every Y grid line;
- beams along Y on every X grid line;
- one slab polygon per bay, with its four corners listed in order around the bay.

Listing the corners in order matters. The script fans triangles from the first point, so a rectangle given in perimeter order becomes two correct triangles. The sample has no repeated points, so the `Distinct()` step used for shells is not needed there.

With the current values, 2 × 2 bays and 2 floors, there are 3 × 3 = 9 columns per storey, so 18 columns. Each floor has 3 × 2 = 6 beams in each direction, so 12 per floor and 24 in total. That gives 42 lines, plus 4 slabs per floor, so 8 polygons.

In viewer coordinates the extent is x from 0 to 8, y from 0 to 6, and z from -8 to 0. The script therefore computes a center of (4, 3, -4) and a size of (8, 6, 8). The radius is 8 × 1.5 = 12, and the camera sits at (16, 10.2, 8). Under the present code the same null-model pass sends no points. The script keeps center (0, 0, 0) and radius 10, and the camera sits at (10, 6, 10) looking at nothing.

I do not clamp the fields. If someone sets `floors` to 0, the loops simply produce nothing. The scene is then empty and falls back to the existing radius-10 default, which is a sensible outcome. The comment above the script about an empty model using 10 around the origin stays true. Negative or zero spans are not a case these private constants reach, so I do not guard them.

The viewer needs to tell the sample from a real model; otherwise a user may take the toy frame for their file. I add a `sample` flag to the anonymous payload, set to `csiDatabase == null`. It serializes as `sample` under the camel-case policy. The flag is read only by the script this same method builds, so no stored format or outside consumer depends on the payload shape.

The HTML gains a small absolutely positioned `hint` div, hidden by default in the style block. It is shown only when `data.sample` is true. The canvas is appended to the body after the div, but it is not positioned, so the positioned div paints above it. I keep the note generic, "Sample frame. Open a model file to view it.", so it does not tie the page to a particular file type. When a model is loaded the flag is false and the page looks as it does now.

The description box stays untouched in the sample case, as the field comment promises. It may hold placeholder text from the markup, and overwriting it would change what users see at start. `tbx.FlowDirection` and `tbx.Text` are still set only inside the model branch. I update the field summary and the constructor comment so they say the null-model pass draws the sample frame rather than an empty scene.

`OpenReceivedFile` needs no change. When unknown or too-short data arrives and there was no previous model, `csiDatabase = db ?? csiDatabase` leaves it null. The rebuild then shows the sample again, which matches "keeps the previous model" in spirit. When a file parses, the next `InitAsync` takes the model branch, the flag becomes false, and the hint stays hidden. A file that throws while parsing leaves the model null, and the sample remains.

`InitAsync` reads `csiDatabase` when it builds the payload, before any `await`. The flag and the geometry therefore come from the same state, even if a dispatched file load runs while the package files are being read. That later load calls `InitAsync` again and replaces `webView.Source`, exactly as today.

A test should pin down the geometry counts for the default fields: 42 lines and 8 polygons, each polygon having four distinct points at one height. It should check that a sample point such as model (8, 8, 6) maps to viewer (8, 6, -8). It should check that `sample` is true only while `csiDatabase` is null. For the page, a check that the generated HTML contains the `hint` element is enough. A test with `floors = 0` should show an empty payload and no exception.

@@ -29,8 +29,8 @@
     public partial class MainPage : ContentPage
     {
         /// <summary>
-        /// Null until a model file has been read; InitAsync then draws an empty scene and leaves
-        /// the description box as it is.
+        /// Null until a model file has been read; InitAsync then draws a sample frame built from
+        /// the sample dimensions below and leaves the description box as it is.
         /// </summary>
         CsiDatabase csiDatabase;
 
@@ -39,6 +39,9 @@
         /// </summary>
         static internal MainPage mainPage;
 
+        // Dimensions of the sample frame shown while no model is loaded, in viewer units:
+        // bay is the span in both plan directions, height the storey height, baysX and baysY
+        // the number of bays along X and Y, and floors the number of storeys.
         private double bay = 4;
         private double height = 3;
         private int baysX = 2;
@@ -56,7 +59,7 @@
                 OpenReceivedFile();
 
             // Not awaited. OpenReceivedFile only queues its work, so this first pass still sees a
-            // null model and draws an empty scene. The queued work redraws it later.
+            // null model and draws the sample frame. The queued work redraws it later.
             InitAsync();
         }
 
@@ -146,8 +149,15 @@
                 tbx.FlowDirection = FlowDirection.LeftToRight;
                 tbx.Text = csiDatabase.Description();
             }
-
-            var payload = new { lines = lines, polygons = polygons };
+            else
+            {
+                // No model yet: show a small sample frame so the viewer is not blank. The
+                // description box is left as it is.
+                BuildSampleFrame(lines, polygons);
+            }
+
+            // sample tells the script to show the notice that this is not a loaded model.
+            var payload = new { lines = lines, polygons = polygons, sample = csiDatabase == null };
 
             // Camel case gives x1, y1, points, x and so on, the names the script reads. Changing
             // the property names breaks the drawing.
@@ -165,6 +175,71 @@
             string html = BuildHtmlWithOrbitControls(jsonData, threeJs, orbitJs);
 
             webView.Source = new HtmlWebViewSource { Html = html };
+        }
+
+        /// <summary>
+        /// Fills the lists with a regular frame of baysX × baysY bays and the given number of
+        /// floors: one column per grid point and storey, beams along both grid directions on
+        /// every floor, and one slab per bay and floor. Coordinates are built Z-up in viewer
+        /// units and turned into the viewer's Y-up the same way as model data.
+        /// </summary>
+        private void BuildSampleFrame(List<LineData> lines, List<PolygonData> polygons)
+        {
+            // columns, one per grid point and storey
+            for (int k = 0; k < floors; k++)
+            {
+                for (int i = 0; i <= baysX; i++)
+                {
+                    for (int j = 0; j <= baysY; j++)
+                    {
+                        lines.Add(SampleLine(i * bay, j * bay, k * height, i * bay, j * bay, (k + 1) * height));
+                    }
+                }
+            }
+
+            for (int k = 1; k <= floors; k++)
+            {
+                double z = k * height;
+
+                // beams along X
+                for (int j = 0; j <= baysY; j++)
+                {
+                    for (int i = 0; i < baysX; i++)
+                        lines.Add(SampleLine(i * bay, j * bay, z, (i + 1) * bay, j * bay, z));
+                }
+
+                // beams along Y
+                for (int i = 0; i <= baysX; i++)
+                {
+                    for (int j = 0; j < baysY; j++)
+                        lines.Add(SampleLine(i * bay, j * bay, z, i * bay, (j + 1) * bay, z));
+                }
+
+                // slabs, one per bay, corners in order around the bay so the fan is correct
+                for (int i = 0; i < baysX; i++)
+                {
+                    for (int j = 0; j < baysY; j++)
+                    {
+                        var pg = new PolygonData();
+                        pg.Points.Add(SamplePoint(i * bay, j * bay, z));
+                        pg.Points.Add(SamplePoint((i + 1) * bay, j * bay, z));
+                        pg.Points.Add(SamplePoint((i + 1) * bay, (j + 1) * bay, z));
+                        pg.Points.Add(SamplePoint(i * bay, (j + 1) * bay, z));
+                        polygons.Add(pg);
+                    }
+                }
+            }
+        }
+
+        // Same axis turn as for model data, without the division by 100: (x, y, z) becomes (x, z, -y).
+        private static Point3 SamplePoint(double x, double y, double z)
+        {
+            return new Point3 { X = x, Y = z, Z = -y };
+        }
+
+        private static LineData SampleLine(double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            return new LineData { X1 = x1, Y1 = z1, Z1 = -y1, X2 = x2, Y2 = z2, Z2 = -y2 };
         }
 
         private async Task<string> ReadAppPackageFileAsStringAsync(string filename)
@@ -190,9 +265,13 @@
             sb.AppendLine("<head>");
             sb.AppendLine("<meta charset='utf-8'>");
             sb.AppendLine("<meta name='viewport' content='width=device-width, initial-scale=1.0'>");
-            sb.AppendLine("<style>html,body{height:100%;margin:0;}canvas{display:block;width:100%;height:100%}</style>");
+            sb.AppendLine("<style>html,body{height:100%;margin:0;}canvas{display:block;width:100%;height:100%}" +
+                "#hint{position:absolute;left:8px;top:8px;padding:4px 8px;font:13px sans-serif;color:#333;" +
+                "background:rgba(255,255,255,0.8);border-radius:4px;display:none}</style>");
             sb.AppendLine("</head>");
             sb.AppendLine("<body>");
+            // shown by the script only while the sample frame is drawn
+            sb.AppendLine("<div id='hint'>Sample frame. Open a model file to view it.</div>");
 
             // inject three
             sb.AppendLine("<script>");
@@ -223,6 +302,9 @@
 renderer.setSize(window.innerWidth, window.innerHeight);
 document.body.appendChild(renderer.domElement);
 
+// sample notice
+if (data.sample) document.getElementById('hint').style.display = 'block';
+
 // compute points
 let pts = [];
 if (data.lines) data.lines.forEach(l => { pts.push(new THREE.Vector3(l.x1,l.y1,l.z1)); pts.push(new THREE.Vector3(l.x2,l.y2,l.z2)); });
